The audio tests restate the same facts in several places. The sample rate and clip lengths appear as raw sample counts in Make. The "s" + index naming of sound clips is repeated as the bare literal "s0" in the cap test. The music source lookup and the four-decimal pan comparison are also written out more than once. Changing the rate, a clip length or the naming means hunting down every copy, and a missed one fails a test for the wrong reason. Each of these facts should be stated once, and every current check should keep its strength.

Make builds every clip by calling AudioClip.Create with a name, a sample count, one channel, 44100 Hz and no streaming. The sound prototypes get 44100 samples and the music track gets 88200. The comment above the music line explains the 88200 as two seconds at 44100 Hz. The tests themselves reason in seconds, though. The voice test relies on a one-second clip, and the queue test relies on a two-second track. The seconds are the real input and the sample counts are derived from them, so I want a small Clip helper that takes a name and a length in seconds and computes the count from one Rate constant. Clip("music", 2) then gives Mathf.RoundToInt(2 * 44100) = 88200 samples at 44100 Hz, and Clip(name, 1) gives 44100, exactly what is created now. Both products are exact in float, and the rounding only guards against lengths that are not.

The clip naming has the same weakness. Make names each sound clip "s" + i, where i runs over the prototype array indexed by SoundID. The cap test then counts starts with Plays("s0") to mean "starts of DoorOpen". That literal quietly depends on DoorOpen probably being the first SoundID and on the naming rule in Make. A SoundName helper that maps a SoundID to "s" + (int)id can feed both Make and that check. Make passes (SoundID)i, which yields the same string as before for every index. The check becomes Plays(SoundName(SoundID.DoorOpen)), which still asks for exactly one logged start of that clip.

The two music tests each begin by fetching a.GetComponent<AudioSource>() under the name m. That lookup encodes the knowledge that music plays through the source on the manager's own object, which Make set up by adding an AudioSource before the AudioManager. A Music helper next to Voice keeps that knowledge in one spot. The voice index is already handled the same way through Voice.

The pan checks all compare to four decimal places, in three spots. One is the 0.5 after SetVoicePos2D in the voice test. The others are the ComputePan loop and the -0.5 after the camera turns 180 degrees in the pan test. A Near helper wrapping Assert.Equal(expected, actual, 4) makes the shared tolerance visible and keeps it consistent. For example, the voice test's check becomes Near(0.5f, s.panStereo), which is the same assertion as before.

I deliberately leave the fade test's Mathf.Approximately(m.volume, 0.4f) alone. Approximately allows only a tiny relative error, while four decimal places is much looser. Routing that check through Near would weaken it, and no check may get looser. The exact equalities on volume, such as m.volume == 0.8f, also stay exact.

I also consider folding the recurring "PlayMusic, then Frame(a, 0.1f)" into a helper. It does not fit every use. The queue test asserts between the call and the frame, to show that queued music counts as playing before the source starts. A helper covering only some cases would hide that step where it matters, so the frames stay written out.

The helpers go after Voice, with Rate as a const so Clip uses the same value for the sample count and the frequency. I rewrite the comment in Make so it no longer quotes 88200 and 44100, which would drift from the code. The header comment's description of "play" followed by the clip name stays true, because SoundName produces the same names. Make now uses Clip and SoundName ahead of their textual definition, which is fine for static members in C#.

Edge cases are few. Enum casts from the loop index are valid for every value below SoundID.Count. Near takes floats, and they widen to the same overload the original calls already resolve to. Nothing outside this test class calls these helpers, so no other code is affected. After the change, every test should pass with the same assertions and the same expected values. The only difference is where each fact lives.

@@ -27,9 +27,9 @@
 		AudioManager a = o.AddComponent<AudioManager>();
 		a.m_soundProtos = new SoundProto[(int)SoundID.Count];
 		for (int i = 0; i < a.m_soundProtos.Length; i++)
-			a.m_soundProtos[i] = new SoundProto { m_clip = new[] { AudioClip.Create("s" + i, 44100, 1, 44100, false) } };
-		// The only music track lasts two seconds, 88200 samples at 44100 Hz.
-		a.m_musicProtos = new[] { new MusicProto { m_clip = AudioClip.Create("music", 88200, 1, 44100, false) } };
+			a.m_soundProtos[i] = new SoundProto { m_clip = new[] { Clip(SoundName((SoundID)i), 1) } };
+		// The only music track lasts two seconds.
+		a.m_musicProtos = new[] { new MusicProto { m_clip = Clip("music", 2) } };
 		a.OnInit();
 		return a;
 	}
@@ -50,13 +50,40 @@
 		return a.transform.GetChild(i).GetComponent<AudioSource>();
 	}
 
+	const int Rate = 44100;
+
+	// Every clip is mono at Rate samples a second, so its length in seconds is what the checks
+	// read back from GetVoiceLength and from the music queue.
+	static AudioClip Clip(string name, float seconds)
+	{
+		return AudioClip.Create(name, Mathf.RoundToInt(seconds * Rate), 1, Rate, false);
+	}
+
+	// Each sound prototype's clip is named after its SoundID, which is the name Plays looks for.
+	static string SoundName(SoundID id)
+	{
+		return "s" + (int)id;
+	}
+
+	// The music plays through the AudioSource on the manager's own object.
+	static AudioSource Music(AudioManager a)
+	{
+		return a.GetComponent<AudioSource>();
+	}
+
+	// Pans are compared to four decimal places.
+	static void Near(float expected, float actual)
+	{
+		Assert.Equal(expected, actual, 4);
+	}
+
 	[Fact]
 	public void PlaySoundKeepsToTheCapAndTheVoices()
 	{
 		AudioManager a = Make();
 		// The first DoorOpen gets voice 0; a second one is refused with -1 while the first plays,
 		// and only one start reaches the log.
-		Assert.True(a.PlaySound(SoundID.DoorOpen) == 0 && a.PlaySound(SoundID.DoorOpen) == -1 && Plays("s0") == 1);
+		Assert.True(a.PlaySound(SoundID.DoorOpen) == 0 && a.PlaySound(SoundID.DoorOpen) == -1 && Plays(SoundName(SoundID.DoorOpen)) == 1);
 		a.m_soundProtos[(int)SoundID.GunShot].m_instancesCountMax = 20;
 		// With the GunShot cap raised to 20, voices 1 to 15 are handed out in order.
 		for (int i = 1; i < 16; i++)
@@ -88,7 +115,7 @@
 		a.SetVoicePos2D(v, new Vector3(3.25f, 0, 0));
 		// With the camera at the origin, a sound 3.25 to the right pans to 0.5, the same as 13.25
 		// against a camera at 10 below.
-		Assert.Equal(0.5f, s.panStereo, 4);
+		Near(0.5f, s.panStereo);
 		a.SetVoiceTime(v, 0.5f);
 		Assert.True(a.GetVoiceLength(v) == 1 && a.GetVoiceTime(v) == 0.5f);
 		// Time starts at 0.5 on the one-second clip, so 0.4 later it is still playing and after
@@ -112,19 +139,19 @@
 		// give 0, 3.25 gives 0.5 and -3.25 gives -0.5, and 10 or more gives full pan to that side.
 		float[] x = { 8.6f, 11.4f, 13.25f, 6.75f, 20, 0 }, pan = { 0, 0, 0.5f, -0.5f, 1, -1 };
 		for (int i = 0; i < x.Length; i++)
-			Assert.Equal(pan[i], AudioManager.ComputePan(new Vector3(x[i], 0, 3)), 4);
+			Near(pan[i], AudioManager.ComputePan(new Vector3(x[i], 0, 3)));
 		// Turned 180 degrees about y, the camera's right points to -x, so the sound 3.25 to the +x
 		// side pans to -0.5.
 		cam.rotation = Quaternion.Euler(0, 180, 0);
 		int v = a.PlaySound2D(SoundID.Laugh, new Vector3(13.25f, 0, 0));
-		Assert.Equal(-0.5f, Voice(a, v).panStereo, 4);
+		Near(-0.5f, Voice(a, v).panStereo);
 	}
 
 	[Fact]
 	public void MusicQueueStartsOnTheNextUpdateAndLoops()
 	{
 		AudioManager a = Make();
-		AudioSource m = a.GetComponent<AudioSource>();
+		AudioSource m = Music(a);
 		a.PlayMusic(MusicID.Default, false);
 		// Music counts as playing as soon as it is queued, but the source starts only on the next
 		// update.
@@ -148,7 +175,7 @@
 	public void MusicFadesOutAndTakesTheVolume()
 	{
 		AudioManager a = Make();
-		AudioSource m = a.GetComponent<AudioSource>();
+		AudioSource m = Music(a);
 		a.PlayMusic(MusicID.Default, true);
 		Frame(a, 0.1f);
 		float v = m.volume;
